The block drain section gives wrong flow values once FreeBoard is larger than H1. The upper part then counts as a negative rectangle of width W1, so the areas come out too small or even negative, and the wetted perimeter still includes the dry ledges. A lower part with vertical sides, W2 equal to twice R, yields no number at all for flow area and wetted perimeter. Both values, and the cross-section area, should follow the water down through the H2 part to zero. Results for valid sections with FreeBoard up to H1 must stay as they are, apart from rounding.

All three values treat the section as two stacked pieces, and only the upper one knows about freeboard. The term `(H1 - FreeBoard) * W1` is right while the water surface stays within H1. As soon as FreeBoard passes H1 it turns negative, and the code subtracts a strip of width W1 from a lower part that is only W2 wide at its top and narrower below. Nothing stops that subtraction at an empty section either.

The documented example shows it well: H1 200, W1 400, H2 150, W2 300, R 50. With FreeBoard 250 the present flow area is -20000 + 21963, about 1963 mm², or 0.002 m². With FreeBoard 300 it is about -18037 mm², a negative area. The plain cross-section area at 250 comes to 25000, although 100 mm of depth over a width of 300 is 30000.

The wetted perimeter fails more quietly. At FreeBoard 250 the doubled upper depth is -100 and the step `W1 - W2` is +100, so they cancel and the result is the full lower perimeter of about 402.8 mm. The ledges are dry at that level and 50 mm of each side is exposed, so the true figure has to be clearly lower.

The second hole is in `Z`. When W2 equals twice R the numerator is zero, the sides are vertical, and both flow formulas divide by `Z`. With W2 300, R 150 and H2 200 each of them becomes infinity minus infinity, which is NaN. That is an ordinary U shape. If H2 equals R as well, `Z` itself is zero over zero. I want this solved together with the freeboard, because a water level moving through the lower part needs a description that also works for vertical sides.

Clamping `H1 - FreeBoard` at zero would be the small fix, but it would freeze the lower part at full and overstate the flow. Putting a reduced top width in place of W2 in the present formulas is closer, yet it still divides by `Z`, and it is wrong once the surface drops into the arc, where no straight side is wet. So I describe the lower part as what it is: a trapezoid between two straight sides on top of a circular segment of radius R.

That split is the same geometry the present formulas express, only rearranged. For the example the wet sides are about 114.6 mm high, the trapezoid holds 21250 mm² and the segment 713 mm², together the same 21963 mm² as 22500 less the corner term. The perimeter is 324.3 + 78.5, again 402.8 mm. Saved projects should therefore see no change for valid sections with freeboard up to H1, beyond the last floating-point digits.

The height of the straight sides comes out as `H2 - R` plus a small term in `Z` that is finite at zero, and the freeboard beyond H1 is simply taken off it. While some straight side is wet, the arc is wet over its whole angle, `Math.Atan(1 / Z)`, which is a right angle for `Z` zero because the division gives infinity. Below that, the angle follows from the remaining depth over the arc through `Math.Acos`. For W2 equal to twice R I let `Z` return zero directly, which also covers the half circle with H2 equal to R.

With the new lines FreeBoard 250 gives about 9463 mm² of flow area, 261.4 mm of wetted perimeter and 30000 for the cross-section area. FreeBoard 300 gives about 1963 mm² instead of a negative number. The U shape with W2 300, R 150, H2 200 under the same upper part and no freeboard gives 80000 + 15000 + 35343, about 0.130 m², and a perimeter of about 1.071 m where there was NaN before.

The boundary at FreeBoard equal to H1 needs care. Today the ledges count as wet there, and I keep that: they drop out only when FreeBoard is strictly greater. The perimeter therefore jumps by `W1 - W2` at the step, which is what a flat ledge does physically. The areas stay continuous.

One quirk remains on purpose. `Z` is computed from `H2 - R` and is not the exact tangent slope, so the rounded bottom implied by the flow formulas lies slightly above the nominal H2, about 20.7 mm in the example. The flow area reaches zero that much earlier than `CrossSectionArea`. Correcting the slope would alter every existing result with a radius and leaning sides, so I leave it. An R larger than H2 is not a shape that either form describes, and its meaningless numbers may differ. A section with H2 equal to R but W2 wider than twice R still gives NaN.

Callers can notice a few things. The default drain types create a `Block` with H2 600 and W2 600 and set no H1, W1 or R there, so H1 is probably zero and any freeboard now lowers the water in the lower part, where today it has no effect. A block with all lengths at zero reports zero flow instead of NaN. Code that divides area by perimeter meets zero over zero for an empty section, and that still has to be checked in the hydraulic calculation. The stored lengths stay the five there are, so nothing new needs saving.

Tests should pin the documented example at FreeBoard 0 and at exactly 200 against the present values, then 250, then 320, where only the arc is wet and the area is about 367 mm². Beyond that I want the U shape, the half circle, R zero, where the lower area is a plain triangle, and a freeboard deeper than the whole section, which must give zero for all three values. A sweep of rising freeboard that never increases the area would catch a mistake at the transitions.

@@ -1,8 +1,9 @@
 /*
  * Describes a drain section made of an upper part W1 wide and H1 deep over a lower part W2 wide
  * and H2 deep with corner radius R, and derives depth, width, areas and hydraulic values from
- * those five stored lengths. Freeboard only reduces the H1 part. The divisions by 1,000,000 and
- * 1,000 turn the millimetre lengths into square metres and metres.
+ * those five stored lengths. Freeboard lowers the water first through the H1 part and then on
+ * through the H2 part, down to an empty section. The divisions by 1,000,000 and 1,000 turn the
+ * millimetre lengths into square metres and metres.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Library.Serialization;
@@ -48,9 +49,10 @@
         }
         /// <summary>
         /// Not converted to square metres. Example: H1 200, W1 400, H2 150, W2 300 and FreeBoard 0
-        /// give 80000 + 45000 = 125000.
+        /// give 80000 + 45000 = 125000. With FreeBoard 250 the upper part is dry and 100 * 300 = 30000
+        /// remains.
         /// </summary>
-        public override double CrossSectionArea => ((H1 - FreeBoard) * W1) + (H2 * W2);
+        public override double CrossSectionArea => (UpperWaterDepth * W1) + (Math.Max(H2 - LowerDrop, 0) * W2);
 
         [Delegator("H1")]
         [Delegator("H2")]
@@ -58,25 +60,71 @@
         [Delegator("W1")]
         public override double TotalWidth => W1;
 
+        /// <summary>
+        /// Water depth in the H1 part, zero once the freeboard reaches below it.
+        /// </summary>
+        private double UpperWaterDepth => Math.Max(H1 - FreeBoard, 0);
+        /// <summary>
+        /// Distance from the top of the H2 part down to the water, zero while the H2 part is full.
+        /// </summary>
+        private double LowerDrop => Math.Max(FreeBoard - H1, 0);
+
         public override void Accept(DimensionsVisitor visitor)
         {
             visitor.Visit(this);
         }
 
         /// <summary>
-        /// With W2 300, R 50 and H2 150, Z = (300 - 100) / (2 * 100) = 1. Both flow formulas below
-        /// divide by Z.
+        /// With W2 300, R 50 and H2 150, Z = (300 - 100) / (2 * 100) = 1. Zero means vertical sides,
+        /// which includes the half circle where H2 equals R.
         /// </summary>
-        private double Z => (W2 - 2 * R) / (2 * (H2 - R));
+        private double Z => W2 == 2 * R ? 0 : (W2 - 2 * R) / (2 * (H2 - R));
         /// <summary>
-        /// Same example with H1 200, W1 400 and FreeBoard 0: 80000 + 22500 - 2500 * (1 - 0.785) ≈
-        /// 101963 mm², so about 0.102 m².
+        /// Length of a straight side per unit of its height.
         /// </summary>
-        public override double FlowAreaM2 => (((H1 - FreeBoard) * W1) + ((Math.Pow(W2, 2) / (4 * Z)) - ((Math.Pow(R, 2) / Z) * (1 - (Z * Math.Atan(1 / Z)))))) / 1000000;
+        private double SideFactor => Math.Sqrt(1 + Math.Pow(Z, 2));
         /// <summary>
-        /// Same example: 400 + 100 + 424.3 - 21.5 ≈ 902.8 mm, so about 0.903 m.
+        /// Height of the straight sides under water, measured from where they touch the arc.
+        /// Same example with a full H2 part: 100 + 14.6 = 114.6.
         /// </summary>
-        public override double WettedPerimeterM => (((H1 - FreeBoard) * 2) + (W1 - W2) + ((W2 * Math.Sqrt(1 + Math.Pow(Z, 2)) / Z) - (2 * (R / Z) * (1 - (Z * Math.Atan(1 / Z)))))) / 1000;
+        private double WettedSideHeight => Math.Max(H2 - R + (R * Z / (SideFactor * (1 + SideFactor))) - LowerDrop, 0);
+        /// <summary>
+        /// Half of the arc angle under water, in radians. The whole arc is wet while any part of the
+        /// straight sides is.
+        /// </summary>
+        private double WettedArcAngle
+        {
+            get
+            {
+                if (WettedSideHeight > 0)
+                    return Math.Atan(1 / Z);
+
+                double arcDepth = H2 - (R * Z / (1 + SideFactor)) - LowerDrop;
+                return arcDepth > 0 ? Math.Acos(1 - (arcDepth / R)) : 0;
+            }
+        }
+        /// <summary>
+        /// Same example with H1 200, W1 400 and FreeBoard 0: 80000 + 21250 + 713 ≈ 101963 mm², so
+        /// about 0.102 m².
+        /// </summary>
+        public override double FlowAreaM2 => ((UpperWaterDepth * W1) + SideFlowArea + ArcFlowArea) / 1000000;
+        /// <summary>
+        /// Trapezoid between the wet straight sides, 2 * R / SideFactor wide at its bottom.
+        /// </summary>
+        private double SideFlowArea => WettedSideHeight * ((2 * R / SideFactor) + (Z * WettedSideHeight));
+        /// <summary>
+        /// Circular segment below the straight sides.
+        /// </summary>
+        private double ArcFlowArea => Math.Pow(R, 2) * (WettedArcAngle - (Math.Sin(WettedArcAngle) * Math.Cos(WettedArcAngle)));
+        /// <summary>
+        /// Same example: 400 + 100 + 324.3 + 78.5 ≈ 902.8 mm, so about 0.903 m.
+        /// </summary>
+        public override double WettedPerimeterM => (UpperWettedLength + (2 * WettedSideHeight * SideFactor) + (2 * R * WettedArcAngle)) / 1000;
+        /// <summary>
+        /// Both upper walls and the ledges between W1 and W2. The ledges are dry as soon as the water
+        /// is below H1.
+        /// </summary>
+        private double UpperWettedLength => FreeBoard > H1 ? 0 : (UpperWaterDepth * 2) + (W1 - W2);
 
         #region Serialization
         uint IMESSerializable.Version => 1;
